When a tile change is triggered on an entity that moves, the change waits for the entity to leave the camera but still lands on the cells it covered when that wait began. Those cells may be empty by then, or still on screen. Let designers choose, per interaction, to have the tiles changed where the entity is when the wait ends. Existing setups must behave as they do now.

The coroutine turns the collider box into grid cells and stores the result in boundingArea, and only then enters the loop that yields a frame at a time while interacted.HasInCamera() is true. Nothing refreshes boundingArea afterwards, so the write uses a position that can be many frames old. For an entity that stands still this is harmless. For one that walks or gets pushed, the tiles change at the place it has left. It also weakens the point of the wait, which is presumably to keep the swap out of sight: if the entity leaves the view by its own movement, the cells it started on can still be on screen when they change.

I don't want to simply move the measurement below the loop. The existing comment states that the cells are the ones under the entity before the wait, and some content probably relies on it, for instance a creature that leaves a changed tile where it was triggered. Both meanings are reasonable, so it should be a choice. ModifyTileFlags is the natural home, since the coroutine already reads its timing options from flags. A new bit, UseLatestPosition at 1 << 2, leaves None and the two present values alone, so combinations already in use keep their numbers and never switch the new behaviour on.

With the bit set, I measure the collider again right after the loop and before RemoveInteractOnRuleMatch, overwriting boundingArea. The first measurement stays as the default. Take a box at X 3 with Width 2 when the wait starts, and suppose the entity is at X 10 with the same width when it goes off camera. Today the columns are 3 and 4 whatever the flags say. With the new bit they are 10 and 11, and without it they remain 3 and 4. Rows follow the same rule.

If TriggerWhileOnCamera is also set, or the entity is already off camera, the loop body never runs and there is no yield between the two measurements, so both give the same cells and the new bit has no effect. That is worth saying in its doc comment. Only the final position counts: cells crossed on the way are not touched, which fits an option about where the entity ends up. The enum summary says "both can be combined to skip both waits", which is no longer accurate with a third member that skips nothing, so it has to name the two TriggerWhile flags. The comment on the first measurement and the description at the top need the same care.

A test should move the entity during the camera wait and check the written cells with and without the bit: old columns only in one case, new columns only in the other. A second case should combine the bit with TriggerWhileOnCamera and expect the same cells as TriggerWhileOnCamera alone. It is also worth pinning that a value of 3, both TriggerWhile flags together, does not cause a second measurement.

@@ -4,7 +4,8 @@
  * layer and can force a floor kind. The coroutine stops with a logged error if the world has no
  * map, no tile grid entities or no tileset. It then waits one frame, waits out any freeze-world
  * cutscene and waits until the entity is off camera, skipping each of the last two waits when the
- * matching flag is set.
+ * matching flag is set. The cells to write are the ones under the entity when the camera wait
+ * starts, or when it ends if UseLatestPosition is set.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -27,7 +28,7 @@
 namespace Murder.Interactions;
 
 /// <summary>
-/// Bit flags; both can be combined to skip both waits.
+/// Bit flags; the two TriggerWhile flags can be combined to skip both waits.
 /// </summary>
 [Flags]
 public enum ModifyTileFlags
@@ -35,6 +36,12 @@
     None = 0,
     TriggerWhileOnCutscene = 1 << 0,
     TriggerWhileOnCamera  = 1 << 1,
+
+    /// <summary>
+    /// Write the cells under the entity once the camera wait is over, instead of the ones it
+    /// covered when that wait started. This makes no difference if there is no camera wait.
+    /// </summary>
+    UseLatestPosition = 1 << 2,
 }
 
 [Requires(typeof(ColliderComponent))]
@@ -106,8 +113,8 @@
             layer = tileset.CollisionLayer;
         }
 
-        // The collider box is turned into grid cells before the camera wait, so the cells written
-        // are the ones under the entity at this point.
+        // The collider box is turned into grid cells before the camera wait, so by default the
+        // cells written are the ones under the entity at this point.
         IntRectangle boundingArea = interacted.GetColliderBoundingBox().ToGrid();
 
         bool waitUntilExitCamera = !flags.HasFlag(ModifyTileFlags.TriggerWhileOnCamera);
@@ -115,6 +122,13 @@
         while (waitUntilExitCamera && interacted.HasInCamera())
         {
             yield return Wait.NextFrame;
+        }
+
+        // The entity may have moved during the wait. Measure it again if the cells should be the
+        // ones it covers now; cells it only crossed on the way are left alone.
+        if (flags.HasFlag(ModifyTileFlags.UseLatestPosition))
+        {
+            boundingArea = interacted.GetColliderBoundingBox().ToGrid();
         }
 
         interacted.RemoveInteractOnRuleMatch();
